A Set3 device decides which optional parameters it offers (apparent power, power factor with the phase cosines, line voltages, time) only once, when it is created. If the version changes afterwards, the device keeps its old list: newly supported parameters never appear and unsupported ones stay selectable until the device is recreated.

After a version change, the list should match what a newly created device would show, in the same order. Parameters that remain must keep whatever the user has set on them, and a group that goes away and later returns should come back with its earlier settings.

The constructor fills Parameters from top to bottom, and four stretches of it sit behind Encs3mV2Features checks: apparent power, power factor with its three cosines, line voltages, and time. Each check is read once, at that moment. UpdateVersion, the method that reacts to a new version, only raises a notification for EnableSynchVisibility. Its own comment admits that the optional groups stay as they were chosen in the constructor. So the synchronisation control can follow a version change while the parameter list next to it does not.

The checks take the view model as their argument, so their answers probably depend on the version held there. That makes the stale list a real mismatch rather than a cosmetic one: the device can offer a parameter the selected version lacks, or hide one it has. The only way out in this class is to construct the device again, which gives up whatever was set on the existing entries.

A concrete case shows it. Suppose the apparent-power check fails at construction and the power-factor check passes. Indexes 0 to 8 are the fixed entries, so the power factor sits at index 9. Now the version changes and the apparent-power check starts to pass. Under the present lines UpdateVersion touches nothing in the list, and index 9 is still the power factor. Under the new lines the four apparent-power entries go in at indexes 9 to 12 and the power factor moves to 13, which is exactly where the constructor's comment says it belongs when that group exists.

The opposite direction matters as much. Take a device created with line voltages, then moved to a version whose check refuses them. Today the AB, BC and CA entries stay between the phase voltages and Ia. With the change those three are taken out, and Ia directly follows the phase C voltage again.

The obvious approach is to clear Parameters and run the whole constructor sequence again. I reject that because every ParameterAddress would be a new object, and anything the user had assigned to P, Q or the currents would be lost on each version change. A bound view would also lose its selection. The fixed entries have no reason to move at all, so I want to leave those instances alone and touch only the groups whose check has changed its answer.

Another option is to keep every group in the list permanently and hide the unavailable ones in the view. That would change what other code sees when it walks Parameters, and that code probably assumes an entry in the list is one the device really has. The list should go on containing only what is available, as it does now.

So I put the four checks, and the entries they guard, into one method, UpdateOptionalGroups, which both the constructor and UpdateVersion call. With a single place that says which check owns which entries, the list of a fresh device and the list of an updated one cannot drift apart. The constructor first adds all the fixed entries and then calls this method. It still runs before Init, so Init sees the same completed list, in the same order, as it does today.

Position is the delicate part, because a group can be inserted while its neighbour is either present or absent. I anchor each group to a fixed entry instead of to a number. Apparent power goes right after the phase C reactive power, so it lands ahead of the power factor whether or not that group is there. The power factor goes right before the phase A voltage, so it lands behind apparent power in both cases. Line voltages go right after the phase C voltage, and time goes to the end. Three fields hold the anchor entries, and IndexOf gives their current place each time.

The placing itself lives in PlaceGroup. It treats a group as placed when its first entry is in Parameters, and it returns at once if that already agrees with the check. A version change that affects no group therefore raises no collection events. It also means that calling UpdateVersion twice in a row cannot insert a group twice.

When a group is withdrawn I keep its array in a field and take its entries out of the list without discarding them. If a user steps from one version to another and back, the same ParameterAddress objects return with whatever was set on them. Creation is lazy: a group that has never been available is never built, just as today. The cost is one array reference per group, which is negligible next to losing somebody's settings to a mistaken version choice.

One order does change inside the constructor. The optional ParameterAddress objects are now created after the fixed ones instead of in between them. The resulting list order is identical, and I would expect the ParameterAddress constructor not to care about creation order, but that is worth confirming before this goes in.

Init needs a check too. A group that first appears through UpdateVersion is inserted after Init has already run. If Init does something per entry, those late entries would miss it. I do not call Init a second time, because it probably acts on the whole device and could reset entries the user has already configured. I should also confirm that loading a saved device does not replace the Parameters collection, since the anchors would then be absent, IndexOf would give -1, and inserting the power factor there would throw.

UpdateVersion keeps its notification, and keeps it first, so EnableSynchVisibility behaves as before. The list changes go through the ObservableCollection that the constructor assigns, so a bound view follows the inserts and removals without an extra property notification. That does require UpdateVersion to run on the thread that owns the view, which is probably the case already for a method driven by a version selection.

A test should build a device under each combination of the four checks, switch the view model to another combination, call UpdateVersion, and compare the parameter names in order with those of a freshly built device. It should also assert that the fixed entries are the same instances before and after, that a group dropped and restored returns the same objects, and that a second UpdateVersion with nothing changed raises no collection event. The pair with apparent power absent and the power factor present deserves its own case, since that is where a careless insertion point would swap the two groups.

@@ -5,10 +5,12 @@
  * The constructor adds the parameters in a fixed order and adds the optional groups (apparent
  * power, power factor with per-phase cosines, line voltages, and time) only when the matching
  * Encs3mV2Features check passes. It then calls Init and sets the default password. UpdateVersion
- * only raises a notification so that a bound view re-reads EnableSynchVisibility.
+ * raises a notification so that a bound view re-reads EnableSynchVisibility, then repeats the
+ * feature checks and adds or drops the optional groups in place.
  */
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Text;
@@ -18,6 +20,18 @@
 
     public class Set3Device : Device
     {
+        // Fixed entries that mark where the optional groups belong in the list.
+        private readonly ParameterAddress _reactivePowerPhaseC;
+        private readonly ParameterAddress _voltagePhaseA;
+        private readonly ParameterAddress _voltagePhaseC;
+
+        // Optional groups. Each one is null until it is first available and is kept after that,
+        // so a group that is dropped and later returns still has its earlier settings.
+        private ParameterAddress[] _apparentPowerGroup;
+        private ParameterAddress[] _powerFactorGroup;
+        private ParameterAddress[] _lineVoltageGroup;
+        private ParameterAddress[] _timeGroup;
+
         public override TypePollingDeviceEnum Type => TypePollingDeviceEnum.Set3;
 
         public override TypePollingProtocolEnum Protocol => TypePollingProtocolEnum.FT3;
@@ -66,7 +80,8 @@
         }
 
         /// <summary>
-        /// The list is built one Add at a time because some groups are conditional. As a result,
+        /// The fixed entries are added first, then UpdateOptionalGroups inserts the conditional
+        /// groups between them. As a result,
         /// later entries shift position. Indexes 0 to 8 are fixed: poll state, P, Pa to Pc, Q, Qa
         /// to Qc. With the apparent-power group, the power factor lands at index 13; without it,
         /// the power factor lands at index 9.
@@ -82,36 +97,13 @@
             Parameters.Add(new ParameterAddress($"{Localization.ReactivePowerAbbreviation}, {Localization.UnitVar}", ParameterTypeEnum.Ti, this, viewModel));
             Parameters.Add(new ParameterAddress($"{Localization.ReactivePowerPhaseA}, {Localization.UnitVar}", ParameterTypeEnum.Ti, this, viewModel));
             Parameters.Add(new ParameterAddress($"{Localization.ReactivePowerPhaseB}, {Localization.UnitVar}", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress($"{Localization.ReactivePowerPhaseC}, {Localization.UnitVar}", ParameterTypeEnum.Ti, this, viewModel));
-            // Adds four apparent-power entries (total and phases A to C), but only when the view
-            // model's feature check allows them.
-            if (Encs3mV2Features.DeviceSetDeviceSAvailabilityForDevice(viewModel))
-            {
-                Parameters.Add(new ParameterAddress($"{Localization.ApparentPower}, {Localization.UnitVA}", ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress($"{Localization.ApparentPowerPhaseA}, {Localization.UnitVA}", ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress($"{Localization.ApparentPowerPhaseB}, {Localization.UnitVA}", ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress($"{Localization.ApparentPowerPhaseC}, {Localization.UnitVA}", ParameterTypeEnum.Ti, this, viewModel));
-            }
-            // The power factor and the three per-phase cosines are added together as one group, or
-            // not added at all.
-            if (Encs3mV2Features.DeviceSetDeviceCosAvailabilityForDevice(viewModel))
-            {
-                Parameters.Add(new ParameterAddress($"{Localization.PowerFactor}", ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress($"cos a", ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress($"cos b", ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress($"cos c", ParameterTypeEnum.Ti, this, viewModel));
-            }
-            Parameters.Add(new ParameterAddress($"{Localization.VoltagePhaseA}, {Localization.UnitV}", ParameterTypeEnum.Ti, this, viewModel));
+            _reactivePowerPhaseC = new ParameterAddress($"{Localization.ReactivePowerPhaseC}, {Localization.UnitVar}", ParameterTypeEnum.Ti, this, viewModel);
+            Parameters.Add(_reactivePowerPhaseC);
+            _voltagePhaseA = new ParameterAddress($"{Localization.VoltagePhaseA}, {Localization.UnitV}", ParameterTypeEnum.Ti, this, viewModel);
+            Parameters.Add(_voltagePhaseA);
             Parameters.Add(new ParameterAddress($"{Localization.VoltagePhaseB}, {Localization.UnitV}", ParameterTypeEnum.Ti, this, viewModel));
-            Parameters.Add(new ParameterAddress($"{Localization.VoltagePhaseC}, {Localization.UnitV}", ParameterTypeEnum.Ti, this, viewModel));
-            // The three line voltages go between the phase voltages and the phase currents, and
-            // are added only when this check passes.
-            if (Encs3mV2Features.DeviceSetDeviceULineAvailabilityForDevice(viewModel))
-            {
-                Parameters.Add(new ParameterAddress($"{Localization.VoltageLineAB}, {Localization.UnitV}", ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress($"{Localization.VoltageLineBC}, {Localization.UnitV}", ParameterTypeEnum.Ti, this, viewModel));
-                Parameters.Add(new ParameterAddress($"{Localization.VoltageLineCA}, {Localization.UnitV}", ParameterTypeEnum.Ti, this, viewModel));
-            }
+            _voltagePhaseC = new ParameterAddress($"{Localization.VoltagePhaseC}, {Localization.UnitV}", ParameterTypeEnum.Ti, this, viewModel);
+            Parameters.Add(_voltagePhaseC);
             Parameters.Add(new ParameterAddress($"Ia, {Localization.UnitA}", ParameterTypeEnum.Ti, this, viewModel));
             Parameters.Add(new ParameterAddress($"Ib, {Localization.UnitA}", ParameterTypeEnum.Ti, this, viewModel));
             Parameters.Add(new ParameterAddress($"Ic, {Localization.UnitA}", ParameterTypeEnum.Ti, this, viewModel));
@@ -134,11 +126,8 @@
             Parameters.Add(new ParameterAddress($"K2i, %", ParameterTypeEnum.Ti, this, viewModel));
             Parameters.Add(new ParameterAddress($"K0i, %", ParameterTypeEnum.Ti, this, viewModel));
             Parameters.Add(new ParameterAddress($"Т, °С", ParameterTypeEnum.Ti, this, viewModel));
-            // The time entry is optional and, when present, is always the last entry in the list.
-            if (Encs3mV2Features.Device_SetDevice_TimeParameterAvailabilityForDevice(viewModel))
-            {
-                Parameters.Add(new ParameterAddress($"{Localization.Time}, {Localization.UnitSec}", ParameterTypeEnum.Ti, this, viewModel));
-            }
+            // All the fixed entries are in place now, so the optional groups can be put among them.
+            UpdateOptionalGroups(viewModel);
 
             // Init runs only after all the optional groups have been decided, so the list it sees
             // is already complete.
@@ -149,12 +138,69 @@
         }
 
         /// <summary>
-        /// Only re-notifies EnableSynchVisibility. The parameter list is not rebuilt, so the
-        /// optional groups chosen in the constructor stay as they are when the version changes.
+        /// Re-notifies EnableSynchVisibility and brings the optional groups in line with the new
+        /// version. The fixed entries are not recreated, so they keep their settings.
         /// </summary>
         public override void UpdateVersion()
         {
             OnPropertyChanged(nameof(EnableSynchVisibility));
+            UpdateOptionalGroups(_viewModel);
+        }
+
+        /// <summary>
+        /// Runs the feature checks and places each optional group next to its fixed entry. The
+        /// order is the same whichever of the other groups are present.
+        /// </summary>
+        private void UpdateOptionalGroups(Encs3mV2ViewModel viewModel)
+        {
+            PlaceGroup(ref _apparentPowerGroup, Encs3mV2Features.DeviceSetDeviceSAvailabilityForDevice(viewModel), Parameters.IndexOf(_reactivePowerPhaseC) + 1, () => new[]
+            {
+                new ParameterAddress($"{Localization.ApparentPower}, {Localization.UnitVA}", ParameterTypeEnum.Ti, this, viewModel),
+                new ParameterAddress($"{Localization.ApparentPowerPhaseA}, {Localization.UnitVA}", ParameterTypeEnum.Ti, this, viewModel),
+                new ParameterAddress($"{Localization.ApparentPowerPhaseB}, {Localization.UnitVA}", ParameterTypeEnum.Ti, this, viewModel),
+                new ParameterAddress($"{Localization.ApparentPowerPhaseC}, {Localization.UnitVA}", ParameterTypeEnum.Ti, this, viewModel)
+            });
+            PlaceGroup(ref _powerFactorGroup, Encs3mV2Features.DeviceSetDeviceCosAvailabilityForDevice(viewModel), Parameters.IndexOf(_voltagePhaseA), () => new[]
+            {
+                new ParameterAddress($"{Localization.PowerFactor}", ParameterTypeEnum.Ti, this, viewModel),
+                new ParameterAddress($"cos a", ParameterTypeEnum.Ti, this, viewModel),
+                new ParameterAddress($"cos b", ParameterTypeEnum.Ti, this, viewModel),
+                new ParameterAddress($"cos c", ParameterTypeEnum.Ti, this, viewModel)
+            });
+            PlaceGroup(ref _lineVoltageGroup, Encs3mV2Features.DeviceSetDeviceULineAvailabilityForDevice(viewModel), Parameters.IndexOf(_voltagePhaseC) + 1, () => new[]
+            {
+                new ParameterAddress($"{Localization.VoltageLineAB}, {Localization.UnitV}", ParameterTypeEnum.Ti, this, viewModel),
+                new ParameterAddress($"{Localization.VoltageLineBC}, {Localization.UnitV}", ParameterTypeEnum.Ti, this, viewModel),
+                new ParameterAddress($"{Localization.VoltageLineCA}, {Localization.UnitV}", ParameterTypeEnum.Ti, this, viewModel)
+            });
+            // The time entry, when present, is always the last entry in the list.
+            PlaceGroup(ref _timeGroup, Encs3mV2Features.Device_SetDevice_TimeParameterAvailabilityForDevice(viewModel), Parameters.Count, () => new[]
+            {
+                new ParameterAddress($"{Localization.Time}, {Localization.UnitSec}", ParameterTypeEnum.Ti, this, viewModel)
+            });
+        }
+
+        /// <summary>
+        /// Inserts the group at the index or takes it out, and does nothing when the list already
+        /// agrees with the check.
+        /// </summary>
+        private void PlaceGroup(ref ParameterAddress[] group, bool available, int index, Func<ParameterAddress[]> create)
+        {
+            var placed = group != null && Parameters.Contains(group[0]);
+            if (available == placed)
+                return;
+
+            if (!available)
+            {
+                foreach (var parameter in group)
+                    Parameters.Remove(parameter);
+                return;
+            }
+
+            if (group == null)
+                group = create();
+            for (var i = 0; i < group.Length; i++)
+                Parameters.Insert(index + i, group[i]);
         }
     }
 }
